Starting the game with a player who is due for a tutorial battle but has not watched the opening can hold the start-up flow for many frames while a screen transition finishes. On every one of those frames the Facebook initialisation can be requested again, and the tutorial engine is loaded again for as long as the tutorial is not cleared. This setup should happen once each time player data is fetched, however long the wait lasts. The choice between the building screen and the tutorial battle must stay the same; reaching it one frame later is acceptable.

StateWaitPlayerData does three jobs in one polled method. It waits for the title to be closed and for the player data to be stored, it performs setup on that data, and it decides which screen comes first. The first job is meant to repeat every frame. The second is not, yet nothing separates it from the third, which can also have to wait.

The trouble sits in the branch for a player whose Tutorial.ShouldGoBattle is true. There the state only moves on if the opening has been watched or the transition is idle. When neither holds, the method simply ends without a SwitchTo, so the machine stays in the same state and the next Exec starts again from the top. TitleClosed is still true and userData is still set, so the setup runs again before the transition is looked at again.

The setup consists of two calls with effects outside this class. FacebookInit is called while GetFacebookState returns NotInitialized, and TutorialEngine.Instance.Load is called while Tutorial.Cleared is false. FacebookInit takes a completion delegate, so it probably finishes later, and the state may well read NotInitialized for several frames after the first call. Load has no guard of its own here beyond Cleared, which a player waiting for the opening has most likely not reached. Repeating it probably costs loading time and may put the tutorial engine back to its starting point.

Take a player with ShouldGoBattle true, HasWatchedOpening false and Cleared false, and a transition that is busy for thirty polls and idle on the thirty-first. Today Load is called on all thirty-one polls, and FacebookInit is called on each of them for which the Facebook state still reads NotInitialized. With the setup separated, the first poll performs it and hands over to the next state. Polls two to thirty find the transition busy and return, and the thirty-first requests the battle. That is one Load and at most one FacebookInit, and the battle is requested on the same poll as before.

The shape I want is a state that waits, does the setup once and leaves in the same Exec, followed by a state that holds only the decision. StateWaitPlayerData keeps its two conditions and returns early when either fails. Once both hold, it calls PrepareUserData and switches unconditionally to StateChooseFirstScreen. Because no path runs the setup and then stays, the setup cannot repeat for the same data.

The obvious smaller alternative is a boolean field recording that the setup is done. It would have to be cleared whenever StateStartGame asks for new data, because each renewal stores a fresh UserData object and the setup has to run for it too. Forgetting that reset would leave a reloaded player without a loaded tutorial. The state machine already records where we are, so a further state carries the same information with nothing to reset.

Another option is to move the transition check above the setup and return early from there. That also stops the repetition, but it changes the order of things: Facebook and the tutorial engine would not start until the transition is idle, whereas today they start on the first frame that has data. It would also read the tutorial flags before Load has had a chance to run. I prefer to keep setup first and decision second, as it is now.

StateChooseFirstScreen reads the tutorial from AnimalMain.Instance.UserData on each poll rather than remembering an answer. Today ShouldGoBattle and HasWatchedOpening are both evaluated afresh every frame, and either could change while the transition runs, for example if the opening finishes in the meantime. Remembering the first answer could leave the game waiting on a condition that no longer matters, so the fresh read has to survive the split.

The waiting condition itself can be stated more plainly. At present it passes when the transition is idle and the opening is unwatched, or when the opening is watched. That is the same as saying it must wait only when the opening is unwatched and the transition is not idle. All four combinations agree: only unwatched with a busy transition holds the state. The one difference is that the transition is no longer queried once the opening has been watched, and its answer had no influence in that case anyway.

There is a small timing consequence. For a player with ShouldGoBattle false, today's first successful poll does the setup and starts the building preload together. Under the new flow the first poll does the setup and the second starts the preload, assuming SwitchTo takes effect on the following Exec, as the rest of the flow suggests. The same single poll applies to a player who has already watched the opening. I could call the new state's method directly to save that frame, but then SwitchTo could run twice within one Exec, and how the machine handles that would have to be checked. One frame during start-up is a fair price for not depending on it.

Requesting the tutorial battle is also work that must run once per entry. LoadTutorialBattle followed by a switch to StateWaitTutorialBattleData appears both in the building screen's TUTORIAL_BATTLE case and in the start-up flow. If the two calls were ever separated in a polled state, we would have the same kind of repetition with a battle request. Pairing them in SwitchToStateWaitTutorialBattleData makes the request inseparable from leaving the current state. It also follows the style of the neighbouring helpers, although it has no map to preload at that point. The building screen's behaviour is unchanged, since the same two calls run in the same order.

One assumption deserves a check. The present code tests userData for null and looks at TitleClosed on every waiting frame, while the new state relies on both having been satisfied just before. RenewUserData clears the stored data, and StateStartGame calls it before entering the wait, so nothing in this flow clears it while the first screen is being chosen. If some other part of the program sets it to null at that moment, the new state would fail where the old one waited. I think that is unlikely, but it is worth a search.

The program that owns this class constructs a Game, calls Update, and sets TitleClosed to true, and none of that has to change. The summary at the top of the class does need adjusting, since it describes control moving straight from the arrival of data to a screen. StateStartGame is also a good place to say that each entry fetches data anew and therefore earns one round of setup, because finished replays and visits come back through it.

A test should count calls to the tutorial engine's Load and to FacebookInit while the transition stays busy for several polls with the opening unwatched, and expect one Load and no more than one FacebookInit. It should then let the transition go idle and expect a single battle request. A second case should set HasWatchedOpening during the wait and expect the flow to proceed although the transition is still busy. A third should use ShouldGoBattle false and expect the building screen. A last one should pass through StateStartGame twice and expect the setup once per pass, which guards against someone later making it once per session.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's top-level screen flow as a state machine that is polled each frame, starting at
- * StateStartGame, which asks the server for player data and then waits for it. Once the data
- * arrives, control moves to the base (building) screen or to a tutorial battle, and the building
+ * StateStartGame, which asks the server for player data and then waits for it. Once the data has
+ * arrived and the title is closed, StateWaitPlayerData runs the setup for that data a single time
+ * and hands over to StateChooseFirstScreen, which may itself wait for a transition. From there
+ * control moves to the base (building) screen or to a tutorial battle, and the building
  * screen's result picks a replay, a visit, a tutorial battle or a normal battle. Each
  * SwitchToStateStart helper calls Preload and moves to a start state, which waits for
  * IsFinishPreload before creating its screen object. Battles return to the building screen or to
@@ -101,8 +103,7 @@
 				break;
 			
 			case Building.NextStateID.TUTORIAL_BATTLE:
-				LoadTutorialBattle();
-				mStateMachine.SwitchTo(StateWaitTutorialBattleData);
+				SwitchToStateWaitTutorialBattleData();
 				break;
 				
 			// Any next state other than the three named ones counts as a normal battle, using the
@@ -135,6 +136,21 @@
 			SusanooCommunicationEngine.GetInstance().AddCommand(playerFieldAll);
 		}
 		
+		/// <summary>
+		/// Setup that newly loaded player data needs once. Both calls start work outside this
+		/// class, so a state that calls this must leave in the same Exec.
+		/// </summary>
+		private void PrepareUserData(UserData.Data userData)
+		{
+			if (userData.GetFacebookState() == UserData.Data.FacebookState.NotInitialized) {
+				userData.FacebookInit(delegate() {});
+			}
+			
+			if (!userData.Tutorial.Cleared) {
+				TutorialEngine.Instance.Load();
+			}
+		}
+		
 		void StateReplay ()
 		{
 			replay.Update();
@@ -164,6 +180,10 @@
 		
 		#region
 
+		/// <summary>
+		/// Every entry asks for new player data, so the setup in StateWaitPlayerData runs once
+		/// for each entry, not once for the whole session.
+		/// </summary>
 		void StateStartGame ()
 		{
 			RenewUserData();
@@ -204,6 +224,17 @@
 		{
 			Preload(MapEngine.PreloadMode.Building);
 			mStateMachine.SwitchTo(StateStartVisit);
+		}
+		
+		/// <summary>
+		/// Requests the tutorial battle and leaves the current state together, so that a polled
+		/// state cannot request the battle again on its next Exec. No map is preloaded here;
+		/// that happens once the battle data has arrived.
+		/// </summary>
+		private void SwitchToStateWaitTutorialBattleData()
+		{
+			LoadTutorialBattle();
+			mStateMachine.SwitchTo(StateWaitTutorialBattleData);
 		}
 		
 		private void Preload(MapEngine.PreloadMode mode)
@@ -253,29 +284,36 @@
 
 			// Both checks hold the state in place, frame after frame, until the title is closed
 			// and the RenewUserData callback has stored data.
-			if (TitleClosed && userData != null)
-			{
-				if (userData.GetFacebookState() == UserData.Data.FacebookState.NotInitialized) {
-					userData.FacebookInit(delegate() {});
-				}
-				
-				if(!userData.Tutorial.Cleared){
-					TutorialEngine.Instance.Load();
-				}
-				
-				if (userData.Tutorial.ShouldGoBattle){
-					// In effect this waits for an idle transition only if the opening has not been
-					// watched. For example, if the opening was not watched and a transition is
-					// running, the state waits; if the opening was watched, it goes on at once.
-					if ((Ui.Transition.GetInstance().IsIdle() && !userData.Tutorial.HasWatchedOpening) || userData.Tutorial.HasWatchedOpening) {
-
-						LoadTutorialBattle();
-						mStateMachine.SwitchTo(StateWaitTutorialBattleData);
-					}
-				} else {
-					SwitchToStateStartBuilding();
-				}
-			}
+			if (!TitleClosed || userData == null) {
+				return;
+			}
+			
+			// The state is always left after the setup. Any further waiting is done by
+			// StateChooseFirstScreen, which can be polled without repeating the setup.
+			PrepareUserData(userData);
+			mStateMachine.SwitchTo(StateChooseFirstScreen);
+		}
+		
+		/// <summary>
+		/// Picks the building screen or a tutorial battle for the prepared player data.
+		/// </summary>
+		void StateChooseFirstScreen()
+		{
+			// The flags are read again on every Exec, because they can change while this waits.
+			UserData.Tutorial tutorial = AnimalMain.Instance.UserData.Tutorial;
+			
+			if (!tutorial.ShouldGoBattle) {
+				SwitchToStateStartBuilding();
+				return;
+			}
+			
+			// Only a player who has not watched the opening waits for an idle transition. If the
+			// opening was watched, the battle is requested at once.
+			if (!tutorial.HasWatchedOpening && !Ui.Transition.GetInstance().IsIdle()) {
+				return;
+			}
+			
+			SwitchToStateWaitTutorialBattleData();
 		}
 
 
